Log uploads can get stuck on a single file. If an upload cannot be started, its zip cannot be deleted, the success response fails to send or the device has no presentation box, the queue stops and the remaining log requests are never served.

A failed start should count as an attempt, with the same wait and three-attempt limit as a failed transfer. Once a file is uploaded or given up, the next must always be requested. Undeletable zips should be tried again later. Timers left over from an earlier file must not act on the next one. Trace wording may shift slightly.

The upload of queued log files is a chain: a finished file has to trigger the request for the next one, because the finishing code is where the next head of `_LogFileRequestQueue` is picked up. Any step that leaves the chain early therefore does more than lose one file. It leaves the head where it is, with nothing scheduled to come back to it. Reading the handlers with that in mind, I find several such exits.

The first is in `UploadLogFile`. Its catch only traces the message, and its own comment says that no retry timer is started from there. A null `LogFile` while the URL is built, or an exception thrown while the client is set up, ends the story for that request. An address that the client rejects immediately probably ends up there too, unless `HttpAsyncUpload` swallows the exception itself, which still has to be checked. A transfer that fails after starting gets a five-minute timer and further attempts, while one that fails before starting gets nothing.

The second is the cleanup. Both the give-up branch and the success path call `System.IO.File.Delete` before `_LogFileRequestQueue.RemoveAt(0)`. A zip that is still held open by another process makes the delete throw, the handler's catch traces it, and the removal never happens. The order turns a cosmetic problem, a leftover file on disk, into a blocked queue.

The third is the choice of how to ask for the next zip. Both branches read `m_HDevice.UcPresentationBox.FirmwareVersion` directly. If the box object is null, that read throws after the old head has been removed, so the new head sits there without ever being requested. The else branch, which sends the name straight to serial join 33048, is plainly the right route for a device without a box, yet it cannot be reached in that case. I infer that the object is null on systems that have no such box.

A fourth is the call to `SendUploadedLogsResponseToHydrogen`. It runs before the deletion and the removal, so an exception there also leaves a successfully uploaded file at the head. The comment beside it says the file is still deleted and dequeued when the response is not sent, but that holds only when the call is skipped, not when it throws.

Take a concrete case: two requests are queued, and the first file fails with `_UploadLogRetryCount` at 3 while its zip is locked. Today the test `_UploadLogRetryCount <= 2` is false, the count goes to 0, the delete throws, and the queue still has size 2 with no timer running. Under the new code the count goes to 0 as well, the delete failure is caught inside `DeleteLocalLogFile`, the head is removed, the size becomes 1, and the second request gets its new name and is sent out.

The other case is an exception before the transfer begins, on the first attempt with two requests queued. Today there is one trace line and then silence. With the change the count is already 1 when the exception arrives, `HandleFailedLogUpload` sees 1 is below 3, starts a 300000 ms one-shot timer and raises the count to 2. Two more failures lead to the give-up branch and on to the next file. For this to hold I set the count before the URL is built; otherwise a failure in that very expression would be seen with a count of 0 and the file would get one attempt too many.

I considered the smallest repair, a try block around each risky call in place. The give-up branch and the success path, however, carry the same sequence twice: delete, remove, name, request. Repairing both copies would double every guard and invite them to drift apart. I prefer one method, `FinishCurrentLogFile`, which closes the current request whatever its result was, and one method, `HandleFailedLogUpload`, which decides between waiting and giving up. The completion handler then only routes, and the catch in `UploadLogFile` can share the failure logic, which is the point of the exercise.

Not every exception in `UploadLogFile` is a failed upload. Callers pass in serial text, and `str.Contains` would throw on a null string without any upload having been asked for. A local flag, set only once the "XiODone" text is recognised, keeps such input at a mere trace, as now. `HandleFailedLogUpload` also has to catch its own exceptions, since it now runs inside a catch whose callers see no exception from it today.

An empty queue needs its own answer. A stray "XiODone" may arrive when nothing is queued. Scheduling a retry would be pointless and would leave the count raised for the next real file, so the failure path resets the count to 0 and returns. On the success side `RemoveAt(0)` on an empty list throws today; the removal is now conditional.

Skipping over a failed delete would leak zips, so their paths are remembered in `_LeftoverLogFiles` and every later finish tries all of them again, going backwards so that entries can be dropped during the loop. A path that never becomes deletable stays in the list and costs one trace per finished file, which I accept. The list lives in memory only, so a restart forgets it.

Timers are the remaining way for one file to disturb another. If a second "XiODone" arrives while a retry is pending and that upload succeeds, nothing on the success path stops the pending timer, and it would later start an upload under the next file's name, perhaps before that zip exists. Stopping it in `FinishCurrentLogFile` closes that. In `RequestLogsFiles` the replaced delay timer has `OnFileUploadRetryTimer_Elapsed` detached, a handler it never had, while the one it does have, `OnGetFileDelayTimer_Elapsed`, stays attached. A tick already under way when the timer is stopped can then still send a name early. Detaching the right handler matches what the code evidently intends.

What stays as it is: three attempts per file, five minutes between them, the zip naming scheme, joins 27772 and 33048, and the order of response, deletion and dequeuing after a success. `UploadLogFile` keeps its signature, and so does `RequestLogsFiles`, which is also called with the current log file name from elsewhere in the class. The traces do shift a little: the give-up path no longer repeats the retry count in its queue-size line nor lists the size a second time, and there are new lines for a failed delete, a failed response and an empty queue.

A test should pin down the queue rather than the traces. With two requests, each of these must end with the second one requested: a third failure with a locked zip, a success with a locked zip, a success whose response throws, and a success with a null `UcPresentationBox`. A start that throws must leave a retry pending and the count at 2, and a null string must leave both the count and the timer alone. Finally, a locked zip that is released should be gone after the next file finishes.

@@ -32,12 +32,25 @@
 {	
     internal partial class SlaveHydrogen : SlaveServerBase
 	{  		
+        // A log file gets this many upload attempts before it is given up.
+        private const int MaxLogUploadAttempts = 3;
+
+        // Wait between two attempts for the same file, in milliseconds.
+        private const double LogUploadRetryDelay = 300000; //5 minutes
+
+        // Local zips that could not be deleted yet. They are tried again whenever another file is
+        // finished.
+        private readonly List<string> _LeftoverLogFiles = new List<string>();
+
         /// <summary>
         ///     Upload log files
         /// </summary>
         bool UploadLogFile(string str)
 		{
             DbgTrace.TraceAlways("[LogFile][UploadLogFile][string]-Call to UploadLogFile");
+            // Set once an upload is really asked for, so that only then an exception counts as a
+            // failed attempt.
+            bool bAttempt = false;
             bool b = false;
 
             try
@@ -46,17 +59,20 @@
                 // literal so the current queue head is uploaded again.
                 if (str.Contains("XiODone") == true)
                 {
+                    bAttempt = true;
+
+                    // A first attempt starts the count at 1, and a call from a retry leaves the
+                    // count as it is, so HandleFailedLogUpload can count attempts. This comes
+                    // before anything that can throw. The count returns to 0 after a success,
+                    // after giving up, or when a failure finds the queue empty.
+                    if (_UploadLogRetryCount == 0)
+                    {
+                        _UploadLogRetryCount = 1;
+                    }
+
                     //use HTTP to send the response to service for file uploading
                     string UploadUrl = m_HCustomDevice.LogFile.LogFilePathUrl + "/" + m_HCustomDevice.LogFile.LogFileName
                         + m_HCustomDevice.LogFile.SASToken;
-
-                    // A first attempt starts the count at 1, and a call from a retry leaves the
-                    // count as it is, so the completion handler can count attempts. The count
-                    // returns to 0 only after a success or after giving up.
-                    if (_UploadLogRetryCount == 0)
-                    {
-                        _UploadLogRetryCount = 1;
-                    }
 
                     // The trace leaves out SASToken, which is appended to the URL directly after
                     // the file name with no separator.
@@ -84,11 +100,9 @@
 
 
                     // The local zip is looked up in the folder named by CRESTRON_FIRMWARE_UPDATE,
-                    // under the same name used in the upload URL. The completion handler rebuilds
-                    // this same path to delete the file.
-                    string UploadPath = System.Environment.GetEnvironmentVariable("CRESTRON_FIRMWARE_UPDATE");
-                    UploadPath = UploadPath + "\\";
-                    UploadPath = UploadPath + m_HCustomDevice.LogFile.LogFileName;
+                    // under the same name used in the upload URL. FinishCurrentLogFile uses the
+                    // same path to delete the file.
+                    string UploadPath = GetLocalLogFilePath();
 
 
                     // A new client is created for each attempt, and both handlers are attached
@@ -120,9 +134,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception while building or starting the upload is only traced, and no retry
-                // timer is started from this path.
                 DbgTrace.TraceAlways("[LogFile][UploadLogFile][string]-UploadLogFile Exception=" + ex.Message);
+                // No completion event follows an upload that could not be started, so the failed
+                // attempt is handled here.
+                if (bAttempt)
+                {
+                    HandleFailedLogUpload();
+                }
             }
             
 			return b;
@@ -153,9 +171,9 @@
         }
 
         /// <summary>
-        /// Decides between retry, give-up and success for the request at the head of
-        /// _LogFileRequestQueue. The give-up and success branches both delete the local zip, remove
-        /// the head and, if requests remain, name the next zip and ask for it.
+        /// Routes the outcome of the upload for the request at the head of _LogFileRequestQueue. A
+        /// failure goes to HandleFailedLogUpload. A success is reported while connected and then
+        /// closed by FinishCurrentLogFile.
         /// </summary>
         void OnUploadClient_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
@@ -173,100 +191,14 @@
                     {
                         str = e.Error.ToString();
                         DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Error Msg=" + str);
-                        //start a timer and check for log files
-                        if (m_FileUploadRetryTimer != null)
-                        {
-                            // Any earlier retry timer is detached and stopped first, so only one
-                            // retry is pending at a time.
-                            m_FileUploadRetryTimer.Elapsed -= new ElapsedEventHandler(OnFileUploadRetryTimer_Elapsed);
-                            m_FileUploadRetryTimer.Stop();
-                            m_FileUploadRetryTimer = null;
-                        }
-                        // With the count starting at 1, failures at counts 1 and 2 schedule
-                        // retries and raise the count to 2 and then 3. The third failure sees 3
-                        // and gives up, so a file gets at most three attempts.
-                        if (_UploadLogRetryCount <= 2)
-                        {
-                            DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Start a timer to retry again a little later. UploadLogRetryCount=" + _UploadLogRetryCount.ToString());
-                            //start a timer and check for log files
-                            m_FileUploadRetryTimer = new System.Timers.Timer(300000); //5 minutes
-                            // Fires once after five minutes. OnFileUploadRetryTimer_Elapsed then
-                            // runs on a thread-pool thread and calls UploadLogFile again for the
-                            // same queue head and file name.
-                            m_FileUploadRetryTimer.AutoReset = false;
-                            m_FileUploadRetryTimer.Elapsed += new ElapsedEventHandler(OnFileUploadRetryTimer_Elapsed);
-                            m_FileUploadRetryTimer.Start();
-
-                            _UploadLogRetryCount++;
-                        }
-                        else
-                        {
-                            // Giving up resets the count so the next queued file starts again at
-                            // 1.
-                            _UploadLogRetryCount = 0;
-                                DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Hit max retrys to upload logs[" +
-                                m_HCustomDevice.LogFile.LogFileName + "] No more retrys to this file");
-                            // Deleting the empty file.
-                            string UploadPath = System.Environment.GetEnvironmentVariable("CRESTRON_FIRMWARE_UPDATE");
-                            UploadPath = UploadPath + "\\";
-                            UploadPath = UploadPath + m_HCustomDevice.LogFile.LogFileName;
-                            // The failed zip is removed from disk, the same cleanup the success
-                            // path does. File.Delete does not throw when the file is already
-                            // absent.
-                            System.IO.File.Delete(UploadPath);
-                            DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Listing request Queue size=" + _LogFileRequestQueue.Count);
-                            DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Deleting file = " + UploadPath);
-                            // The head of the queue is the request whose file was just attempted,
-                            // since m_HCustomDevice.LogFile is taken from index 0.
-                            _LogFileRequestQueue.RemoveAt(0); //remove current from queue
-                            DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Removing failed file from queue");
-                            DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Listing request Queue size=" + _LogFileRequestQueue.Count);
-                            if (_LogFileRequestQueue.Count > 0)
-                            {
-                                DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-LogFile queue size = "
-                                    + _LogFileRequestQueue.Count.ToString() + " UploadLogRetryCount=" + _UploadLogRetryCount.ToString());
-                                //send next file request
-                                m_HCustomDevice.LogFile = _LogFileRequestQueue[0];
-                                // A new name is built from the current time. The pattern M/d/yyyy
-                                // HH:mm:ss:ffff has its spaces, slashes and colons turned into
-                                // underscores, giving a name shaped like
-                                // UC_EngineLog_M_d_yyyy_HH_mm_ss_ffff.zip, with ten-thousandths of
-                                // a second separating names made close together.
-                                String sNewLogFileName = "UC_EngineLog_";
-                                sNewLogFileName += String.Format("{0:M/d/yyyy HH:mm:ss:ffff}", DateTime.Now);
-                                sNewLogFileName = sNewLogFileName.Replace(" ", "_");
-                                sNewLogFileName = sNewLogFileName.Replace("/", "_");
-                                sNewLogFileName = sNewLogFileName.Replace(":", "_");
-                                sNewLogFileName = sNewLogFileName + ".zip";
-                                m_HCustomDevice.LogFile.LogFileName = sNewLogFileName;
-
-                                // With a firmware version on the presentation box, the next file
-                                // is requested through RequestLogsFiles, which sends a join pulse
-                                // followed by a delayed serial.
-                                if (!string.IsNullOrEmpty(m_HDevice.UcPresentationBox.FirmwareVersion))
-                                {
-                                    RequestLogsFiles(m_HCustomDevice.LogFile.LogFileName);
-                                }
-                                else
-                                {
-                                    // Without a firmware version, the name goes straight to serial
-                                    // join 33048, with no join pulse and no two-minute delay.
-                                    HydrogenDeviceSerial(this, new HydrogenDeviceSerialUpdateEventArgs(33048, m_HCustomDevice.LogFile.LogFileName));
-                                    DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]Sending To Firmware to create Log Zip file=[" + m_HCustomDevice.LogFile.LogFileName + "]");
-                                }
-                            }
-                        }
+                        HandleFailedLogUpload();
                         // Returning here keeps the failure branches away from the success cleanup
                         // below, which would otherwise delete and dequeue the file a second time.
                         return;
                     }
                 }
-                // Reached only when there was no error. The retry count is cleared and the same
-                // local path as in UploadLogFile is rebuilt for deletion.
+                // Reached only when there was no error, so the next file starts with a fresh count.
                 _UploadLogRetryCount = 0;
-                string UploadFilePath = System.Environment.GetEnvironmentVariable("CRESTRON_FIRMWARE_UPDATE");
-                UploadFilePath = UploadFilePath + "\\";
-                UploadFilePath = UploadFilePath + m_HCustomDevice.LogFile.LogFileName;
                 //success
                 if (str == String.Empty)
                 {//no error, lets send a response if we are still connected
@@ -282,21 +214,149 @@
                     if (_bConnected && _HydrogenMgr != null)
                     {
                         // The response is sent only while connected and with a manager present.
-                        // The file is still deleted and dequeued when it is not sent.
-                        _HydrogenMgr.SendUploadedLogsResponseToHydrogen(m_HCustomDevice);
-                    }
-
-                }
-                // Deleting  file.
-                System.IO.File.Delete(UploadFilePath);
-		DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Deleting file = "+UploadFilePath);
+                        // The file is still deleted and dequeued when it is not sent or when
+                        // sending it fails.
+                        try
+                        {
+                            _HydrogenMgr.SendUploadedLogsResponseToHydrogen(m_HCustomDevice);
+                        }
+                        catch (Exception ex)
+                        {
+                            DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Sending response Exception=" + ex.Message);
+                        }
+                    }
+
+                }
                 //Success send next file request
-                //remove from queue
-                _LogFileRequestQueue.RemoveAt(0);//remove current from queue
+                FinishCurrentLogFile();
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceAlways("[LogFile]-UploadClient_UploadFileCompleted Exception=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles one failed attempt for the head of _LogFileRequestQueue, whether the upload
+        /// failed on the way or could not be started. Schedules a retry until
+        /// MaxLogUploadAttempts is reached, then gives the file up and moves on to the next one.
+        /// </summary>
+        void HandleFailedLogUpload()
+        {
+            try
+            {
+                // Only one retry is pending at a time.
+                StopFileUploadRetryTimer();
+
+                if (_LogFileRequestQueue.Count == 0)
+                {
+                    // Nothing to retry. The count must not carry over to the next queued file.
+                    _UploadLogRetryCount = 0;
+                    DbgTrace.TraceAlways("[LogFile][HandleFailedLogUpload]-No request in queue, nothing to retry");
+                    return;
+                }
+
+                // With the count starting at 1, failures at counts 1 and 2 schedule retries and
+                // the third failure gives up.
+                if (_UploadLogRetryCount < MaxLogUploadAttempts)
+                {
+                    DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Start a timer to retry again a little later. UploadLogRetryCount=" + _UploadLogRetryCount.ToString());
+                    // Fires once. OnFileUploadRetryTimer_Elapsed then runs on a thread-pool thread
+                    // and calls UploadLogFile again for the same queue head and file name.
+                    m_FileUploadRetryTimer = new System.Timers.Timer(LogUploadRetryDelay);
+                    m_FileUploadRetryTimer.AutoReset = false;
+                    m_FileUploadRetryTimer.Elapsed += new ElapsedEventHandler(OnFileUploadRetryTimer_Elapsed);
+                    m_FileUploadRetryTimer.Start();
+
+                    _UploadLogRetryCount++;
+                }
+                else
+                {
+                    // Giving up resets the count so the next queued file starts again at 1.
+                    _UploadLogRetryCount = 0;
+                    DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Hit max retrys to upload logs[" +
+                        m_HCustomDevice.LogFile.LogFileName + "] No more retrys to this file");
+                    DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Listing request Queue size=" + _LogFileRequestQueue.Count);
+                    DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Removing failed file from queue");
+                    FinishCurrentLogFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                DbgTrace.TraceAlways("[LogFile][HandleFailedLogUpload]-Exception=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and stops a pending retry, if there is one.
+        /// </summary>
+        void StopFileUploadRetryTimer()
+        {
+            if (m_FileUploadRetryTimer != null)
+            {
+                m_FileUploadRetryTimer.Elapsed -= new ElapsedEventHandler(OnFileUploadRetryTimer_Elapsed);
+                m_FileUploadRetryTimer.Stop();
+                m_FileUploadRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Path of the local zip that belongs to the current request.
+        /// </summary>
+        string GetLocalLogFilePath()
+        {
+            string UploadPath = System.Environment.GetEnvironmentVariable("CRESTRON_FIRMWARE_UPDATE");
+            return UploadPath + "\\" + m_HCustomDevice.LogFile.LogFileName;
+        }
+
+        /// <summary>
+        /// Deletes the given zip together with any that could not be deleted earlier. A zip that
+        /// still cannot be deleted is kept in _LeftoverLogFiles and never stops the queue.
+        /// </summary>
+        void DeleteLocalLogFile(string filePath)
+        {
+            _LeftoverLogFiles.Add(filePath);
+
+            // Backwards, so that a deleted entry can be removed inside the loop.
+            for (int i = _LeftoverLogFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // File.Delete does not throw when the file is already absent.
+                    System.IO.File.Delete(_LeftoverLogFiles[i]);
+                    DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Deleting file = " + _LeftoverLogFiles[i]);
+                    _LeftoverLogFiles.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    DbgTrace.TraceAlways("[LogFile][DeleteLocalLogFile]-Could not delete file = " + _LeftoverLogFiles[i]
+                        + " Exception=" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the request at the head of _LogFileRequestQueue after a success or after giving
+        /// up: deletes its local zip, removes it and, if requests remain, asks for the next zip.
+        /// </summary>
+        void FinishCurrentLogFile()
+        {
+            try
+            {
+                // A retry still pending for this file must not start an upload for the next one.
+                StopFileUploadRetryTimer();
+                DeleteLocalLogFile(GetLocalLogFilePath());
+
+                // The head of the queue is the request whose file was just attempted, since
+                // m_HCustomDevice.LogFile is taken from index 0.
+                if (_LogFileRequestQueue.Count > 0)
+                {
+                    _LogFileRequestQueue.RemoveAt(0);//remove current from queue
+                }
                 DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-Now check if something is in queue");
                 // Continues the queue: the next head becomes the current request, gets a new zip
-                // name by the same scheme as the give-up branch, and is requested the same way.
-                // With an empty queue, the chain stops until something new is queued.
+                // name built from the current time, and is requested. With an empty queue, the
+                // chain stops until something new is queued.
                 if (_LogFileRequestQueue.Count > 0)
                 {
                     DbgTrace.TraceAlways("[LogFile][UploadFileCompleted]-LogFile queue size = " + _LogFileRequestQueue.Count.ToString());
@@ -311,7 +371,11 @@
                     sNewLogFileName = sNewLogFileName + ".zip";
                     m_HCustomDevice.LogFile.LogFileName = sNewLogFileName;
 
-                    if (!string.IsNullOrEmpty(m_HDevice.UcPresentationBox.FirmwareVersion))
+                    // With a firmware version on the presentation box, RequestLogsFiles sends a
+                    // join pulse followed by a delayed serial. Without a box or a version, the
+                    // name goes straight to serial join 33048.
+                    if (m_HDevice.UcPresentationBox != null
+                        && !string.IsNullOrEmpty(m_HDevice.UcPresentationBox.FirmwareVersion))
                     {
                         RequestLogsFiles(m_HCustomDevice.LogFile.LogFileName);
                     }
@@ -328,9 +392,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only traced, and this handler starts no retry timer on that
-                // path.
-                DbgTrace.TraceAlways("[LogFile]-UploadClient_UploadFileCompleted Exception=" + ex.Message);
+                DbgTrace.TraceAlways("[LogFile][FinishCurrentLogFile]-Exception=" + ex.Message);
             }
 
         }
@@ -352,7 +414,7 @@
                 //start timer to send the file path for the second half of the upload
                 if (m_GetFileDelayTimer != null)
                 {
-                    m_GetFileDelayTimer.Elapsed -= new ElapsedEventHandler(OnFileUploadRetryTimer_Elapsed);
+                    m_GetFileDelayTimer.Elapsed -= new ElapsedEventHandler(OnGetFileDelayTimer_Elapsed);
                     m_GetFileDelayTimer.Stop();
                     m_GetFileDelayTimer = null;
                 }
